The helper tests check almost every rule against one or two hand-picked samples. The CPF and CNPJ validators are exercised with a single valid document each. The hex packers get one byte pair. The SQL date writers and the date parsers are never fed a leap day, a non-leap 29 February, a 30-day month or an out-of-range hour. A broken check-digit branch, a month-first fallback or a lost leap-year rule could therefore still pass. I want table-driven cases for the document validators, the hex conversions and the date conversions, each covering several inputs including these calendar edges.

Each fact in this test class builds one or two inputs and asserts on them. That style is fine for behaviour that has a single interesting case. It is thin for the rules where the helpers do arithmetic or calendar work. For CPF, the only valid sample is 529.982.247-25. For CNPJ, it is 11.222.333/0001-81. For hex, the round trip is shown on 0A FF. For dates, the checks are 1 February 2024 and one impossible 31 February. A validator that happened to get the first digit right only for sums in a certain range, or a date parser that fell back to month-first on failure, would still be green.

I want to keep every existing assertion exactly as it is. New coverage goes in as xUnit theories next to the facts they extend. InlineData keeps each table visible beside the test body. It also makes a failure report name the exact input, which a loop inside a fact does not. The loop in ConverteDataHora_Todos_Os_Formatos works around that by passing the format key as the message. A theory gets the same effect for free. Xunit is already imported, and the class-level CulturaPtBR attribute applies to theories as well as facts. Day-first parsing therefore holds in the new cases just as in the old ones.

For CPF I pick three more documents and verify the digits by hand with the same weights the existing comment describes. For 111444777 the first pass with weights 10 down to 2 sums to 162. 162 mod 11 is 8, so the first digit is 3. The second pass over 1114447773 with weights 11 down to 2 sums to 204. That is 6 mod 11, so the second digit is 5. For 123456789 the first sum is 210, which is 1 mod 11. That exercises the below-2 branch and gives 0. The second sum is 255, which is 2 mod 11, giving 9. For 390533447 the first sum is 221, also 1 mod 11, giving 0. The second is 259, which is 6 mod 11, giving 5. The existing tests hit the below-2 branch only through the padded 19100 case, so 123.456.789-09 and 390.533.447-05 add two ordinary eleven-digit documents that also rely on it.

Each valid CPF is checked through every route the file already uses for documents. That means CpfValidate on the formatted text and on the bare digits, CpfCnpjValidate on the bare digits, and both FormataCPF and Formata_CNPJCPF rebuilding the original mask. The bare digits come from oFuncoes.Somente_Numeros, which the file already shows turning "a0-1.2/3" into "0123". I also assert the length is 11 so a typo in the table cannot quietly shift the case into another branch. The invalid table changes only the second digit in 111.444.777-36 and 123.456.789-00, and swaps both digits in 390.533.447-50. Each must fail both CpfValidate and CpfCnpjValidate.

CNPJ gets the same treatment. For 114447770001 the weights 5,4,3,2,9,8,7,6,5,4,3,2 sum to 214. That is 5 mod 11, giving 6. The second pass over 1144477700016 with weights starting at 6 sums to 230, which is 10 mod 11, giving 1. That is the same top remainder the existing 11.222.333/0001-81 relies on, but reached from different digits. For 123456780001 the first sum is 222, which is 2 mod 11 and gives 9. The second sum is 237, which is 6 mod 11 and gives 5. The exact-2 remainder matters because it is the boundary of the below-2 rule. A validator that used "not above 2" instead of "below 2" would produce 0 there and reject 12.345.678/0001-95. The invalid CNPJ table breaks only the second digit in one sample and swaps the pair in the other.

For hex I add a round-trip theory over "00", "7F80", "DEADBEEF" and "0102030405". These are all even length and uppercase, so the trailing-nibble padding shown by "ABC" does not interfere. Pack.pack must produce half as many bytes, and UnPack.unpack must give the same uppercase text back. The file already documents that ByteToHex emits lowercase. So the same bytes must come out of ByteToHex as the lowercased input, and HexToByte of the lowercase text must equal what Pack.pack produced. That last assertion ties the two independent implementations together on more than one value. A second theory pairs hexToInt with IntToHex on 0, a, ff, 100 and 7FFFFFFF. The last case is int.MaxValue, which the single 255 sample never approaches. I keep the table lowercase because IntToHex(255) is shown as "ff".

The SQL date writers are the most important gap, since their output goes straight into statements. FormataDataBD is shown on 1/2/2024 and on "xx". I add 31/12/2023 to 20231231, 29/02/2024 to 20240229, and "5/6/2024 23:59" to 20240605, which checks that a late time part is still dropped. I also add 29/02/2023 and the empty string, both expected to give NULL. The comment beside the "xx" case already says unparseable text becomes NULL. A 29 February in a non-leap year is exactly such text, and under a month-first or lenient parser it might instead come out as a March date. The same theory derives the expected quoted form for FormataDataBD_Aspas: bare NULL stays bare and a date gets single quotes. That is what the existing "01/02/2024" and "" cases show.

FormataDataHoraBD gets 31/12/2023 23:59:59, a leap-day midnight written with a single-digit hour, and the existing 13:5:09 sample. For each one, the quoted DateTime overload must agree with the text overload once the text is parsed through StrToDateTime. That cross-check costs nothing extra. It would catch the two overloads drifting apart in format, for example one writing a T separator.

StrToDateTime is shown rejecting 31/02/2024. I extend that to 29/02/2023, 31/04/2024, day 00, "1/13/2024" and hour 25, each expected to give DateTime.MinValue. The "1/13/2024" case earns its place: a parser that fell back to month-first on failure would read it as 13 January and return a real date. Under the new line the test insists on MinValue. Ultimo_dia_Mes is covered today only by February 2024. The new table adds February 2023, February 2000 (divisible by 400, so leap), February 2100 (divisible by 100 only, so not leap), April and December. Each is asked from the first day of the month and from the last day itself, since the existing case only starts mid-month.

ConverteDataHora already has one case per format. It cannot take a second DDMMYYYY entry, because the dictionary initializer would throw on the duplicate key. So the leap-day checks go into their own theory: 29022024 as DDMMYYYY, 20240229 as YYYYMMDD, 290224 as DDMMYY and 202402292359 as YYYYMMDDHHMM. Each starts from DateTime.Now, as the existing loop does, so a match proves the value was overwritten. A rejection theory then extends the single 321324 case to 29022023, month 13 in YYYYMMDD, hour 24 in HHMM, second 60 in HHMMSS and minute 60 in YYYYMMDDHHMM. Each must return false and leave MinValue, matching the behaviour the existing comment describes.

I leave out inputs whose treatment the file does not already imply. Repeated-digit CPFs like all ones are one example, since some validators reject them on purpose. Lowercase format codes other than the existing yymmddhhmm are another. Pinning those down would be guessing at policy rather than testing a stated rule.

The file header says each fact builds its own inputs. That stays true but no longer describes the whole class, so I reword it to mention theories and why they exist. Nothing else in the header changes, and no existing assertion is touched or loosened. The new cases only add checks.

@@ -1,8 +1,10 @@
 /*
  * Exercises the GalleTra helpers through xUnit facts: Cpf_Cnpj document checks, Pack and UnPack
  * hex packing, Funcoes conversions for text, numbers and dates, Funcoes_Formulario.Analise_SQL,
- * web error parsing, list handling and machine queries. Each fact builds its own inputs and checks
- * results with Assert. Inputs are written in Brazilian form, with day-first dates and comma
+ * web error parsing, list handling and machine queries. Each fact or theory builds its own inputs
+ * and checks results with Assert; theories repeat the document, hex and date checks over tables of
+ * inputs so that a single sample cannot hide a wrong rule. Inputs are written in Brazilian form,
+ * with day-first dates and comma
  * decimals, while SQL-bound outputs use a dot decimal and ISO-like dates. The state shared across
  * calls is the oFuncoes instance, the static Dados_Recebidos.NumberOfInstances counter and the
  * process-wide single-instance check. GerarLog only filters messages after ErrosNaoGerarLog has
@@ -54,6 +56,48 @@
         Assert.Equal("12345", oCpf_Cnpj.Formata_CNPJCPF("12345"));
     }
 
+    /// <summary>
+    /// Each valid CPF is checked in its formatted and bare forms, through the combined check and
+    /// through both formatters, so a sample that only passes one route is caught.
+    /// </summary>
+    [Theory]
+    [InlineData("529.982.247-25")]
+    // 111444777: the first pass sums to 162, which is 8 mod 11, giving 3. The second pass sums to
+    // 204, which is 6 mod 11, giving 5.
+    [InlineData("111.444.777-35")]
+    // 123456789: the first pass sums to 210, which is 1 mod 11, so the digit is 0. The second pass
+    // sums to 255, which is 2 mod 11, giving 9.
+    [InlineData("123.456.789-09")]
+    // 390533447: the first pass sums to 221, which is 1 mod 11, giving 0. The second pass sums to
+    // 259, which is 6 mod 11, giving 5.
+    [InlineData("390.533.447-05")]
+    public void Cpf_Validos(string sCpf)
+    {
+        Cpf_Cnpj oCpf_Cnpj = new Cpf_Cnpj();
+        string sDigitos = oFuncoes.Somente_Numeros(sCpf);
+
+        Assert.Equal(11, sDigitos.Length);
+        Assert.True(oCpf_Cnpj.CpfValidate(sCpf));
+        Assert.True(oCpf_Cnpj.CpfValidate(sDigitos));
+        Assert.True(oCpf_Cnpj.CpfCnpjValidate(sDigitos));
+        Assert.Equal(sCpf, oCpf_Cnpj.FormataCPF(sDigitos));
+        Assert.Equal(sCpf, oCpf_Cnpj.Formata_CNPJCPF(sDigitos));
+    }
+
+    [Theory]
+    // Primeiro dígito certo, segundo errado
+    [InlineData("111.444.777-36")]
+    [InlineData("123.456.789-00")]
+    // Os dois dígitos trocados de lugar
+    [InlineData("390.533.447-50")]
+    public void Cpf_Invalidos(string sCpf)
+    {
+        Cpf_Cnpj oCpf_Cnpj = new Cpf_Cnpj();
+
+        Assert.False(oCpf_Cnpj.CpfValidate(sCpf));
+        Assert.False(oCpf_Cnpj.CpfCnpjValidate(oFuncoes.Somente_Numeros(sCpf)));
+    }
+
     [Fact]
     public void Cpf_Cnpj_Regras_Dos_Digitos()
     {
@@ -74,6 +118,44 @@
         Assert.Equal("112223330001819", oCpf_Cnpj.Formata_CNPJCPF("112223330001819"));
     }
 
+    /// <summary>
+    /// Valid CNPJs go through the same routes as the CPF table: formatted and bare validation, the
+    /// combined check and both formatters.
+    /// </summary>
+    [Theory]
+    [InlineData("11.222.333/0001-81")]
+    // 114447770001: the first pass sums to 214, which is 5 mod 11, giving 6. The second pass sums
+    // to 230, which is 10 mod 11, giving 1.
+    [InlineData("11.444.777/0001-61")]
+    // 123456780001: the first pass sums to 222, which is exactly 2 mod 11, so the digit is 11-2=9
+    // and not 0. The second pass sums to 237, which is 6 mod 11, giving 5.
+    [InlineData("12.345.678/0001-95")]
+    public void Cnpj_Validos(string sCnpj)
+    {
+        Cpf_Cnpj oCpf_Cnpj = new Cpf_Cnpj();
+        string sDigitos = oFuncoes.Somente_Numeros(sCnpj);
+
+        Assert.Equal(14, sDigitos.Length);
+        Assert.True(oCpf_Cnpj.CnpjValidate(sCnpj));
+        Assert.True(oCpf_Cnpj.CnpjValidate(sDigitos));
+        Assert.True(oCpf_Cnpj.CpfCnpjValidate(sDigitos));
+        Assert.Equal(sCnpj, oCpf_Cnpj.FormataCNPJ(sDigitos));
+        Assert.Equal(sCnpj, oCpf_Cnpj.Formata_CNPJCPF(sDigitos));
+    }
+
+    [Theory]
+    // Primeiro dígito certo, segundo errado
+    [InlineData("11.444.777/0001-62")]
+    // Os dois dígitos trocados de lugar
+    [InlineData("12.345.678/0001-59")]
+    public void Cnpj_Invalidos(string sCnpj)
+    {
+        Cpf_Cnpj oCpf_Cnpj = new Cpf_Cnpj();
+
+        Assert.False(oCpf_Cnpj.CnpjValidate(sCnpj));
+        Assert.False(oCpf_Cnpj.CpfCnpjValidate(oFuncoes.Somente_Numeros(sCnpj)));
+    }
+
     [Fact]
     public void Hexadecimal_Ida_E_Volta()
     {
@@ -99,6 +181,40 @@
         // Text that is not valid hex yields 0 instead of an exception.
         Assert.Equal(0, oFuncoes.hexToInt("XYZ"));
         Assert.Equal(65, oFuncoes.toASCII('A'));
+    }
+
+    /// <summary>
+    /// Even-length uppercase hex must survive Pack and UnPack unchanged, and the Funcoes helpers must
+    /// agree with them on the same bytes apart from the letter case.
+    /// </summary>
+    [Theory]
+    [InlineData("00")]
+    [InlineData("7F80")]
+    [InlineData("DEADBEEF")]
+    [InlineData("0102030405")]
+    public void Hexadecimal_Ida_E_Volta_Em_Tabela(string sHex)
+    {
+        byte[] bBytes = Pack.pack(sHex);
+
+        Assert.Equal(sHex.Length / 2, bBytes.Length);
+        Assert.Equal(sHex, UnPack.unpack(bBytes));
+        // ByteToHex writes lowercase, so it matches the lowercased input rather than the input
+        // itself.
+        Assert.Equal(sHex.ToLower(), oFuncoes.ByteToHex(bBytes));
+        Assert.Equal(bBytes, oFuncoes.HexToByte(sHex.ToLower()));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("a", 10)]
+    [InlineData("ff", 255)]
+    [InlineData("100", 256)]
+    [InlineData("7fffffff", int.MaxValue)]
+    public void HexToInt_E_IntToHex(string sHex, int iValor)
+    {
+        Assert.Equal(iValor, oFuncoes.hexToInt(sHex));
+        Assert.Equal(iValor, oFuncoes.hexToInt(sHex.ToUpper()));
+        Assert.Equal(sHex, oFuncoes.IntToHex(iValor));
     }
 
     [Fact]
@@ -147,6 +263,36 @@
         Assert.Equal("a b c d ", oFuncoes.StringSemCaracteresEspeciaisSQL("a'b\"c`d\0"));
     }
 
+    /// <summary>
+    /// Day-first dates around month and year ends, a leap day and a non-existent 29 February, each
+    /// written for SQL with and without quotes.
+    /// </summary>
+    [Theory]
+    [InlineData("31/12/2023", "20231231")]
+    [InlineData("29/02/2024", "20240229")]
+    // A late time part is still dropped.
+    [InlineData("5/6/2024 23:59", "20240605")]
+    // 2023 is not a leap year, so this text is unparseable and becomes NULL.
+    [InlineData("29/02/2023", "NULL")]
+    [InlineData("", "NULL")]
+    public void FormataDataBD_Em_Tabela(string sData, string sEsperado)
+    {
+        Assert.Equal(sEsperado, oFuncoes.FormataDataBD(sData, "SQLServer"));
+        // NULL stays bare in the quoted form, and any real date is wrapped in single quotes.
+        Assert.Equal(sEsperado == "NULL" ? "NULL" : "'" + sEsperado + "'", oFuncoes.FormataDataBD_Aspas(sData, "SQLServer"));
+    }
+
+    [Theory]
+    [InlineData("31/12/2023 23:59:59", "2023-12-31 23:59:59")]
+    [InlineData("29/02/2024 0:00:00", "2024-02-29 00:00:00")]
+    [InlineData("1/2/2024 13:5:09", "2024-02-01 13:05:09")]
+    public void FormataDataHoraBD_Em_Tabela(string sDataHora, string sEsperado)
+    {
+        Assert.Equal(sEsperado, oFuncoes.FormataDataHoraBD(sDataHora, "SQLServer"));
+        // The DateTime overload of the quoted form must write the same text as the string form.
+        Assert.Equal("'" + sEsperado + "'", oFuncoes.FormataDataHoraBD_Aspas(oFuncoes.StrToDateTime(sDataHora), "SQLServer"));
+    }
+
     [Fact]
     public void Analise_SQL_Insert_Update_E_Recusa()
     {
@@ -213,6 +359,36 @@
         Assert.Equal(DateTime.MinValue, oFuncoes.StrToDateTime("31/02/2024"));
         Assert.Equal(DateTime.MinValue, oFuncoes.StrToDate(null));
         Assert.Equal(new DateTime(2024, 2, 29), oFuncoes.Ultimo_dia_Mes(new DateTime(2024, 2, 10)));
+    }
+
+    [Theory]
+    [InlineData("29/02/2023")]
+    [InlineData("31/04/2024")]
+    [InlineData("00/01/2024")]
+    // Read day-first, month 13 does not exist. A month-first fallback would wrongly give 13
+    // January.
+    [InlineData("1/13/2024")]
+    [InlineData("1/2/2024 25:00:00")]
+    public void StrToDateTime_Datas_Inexistentes(string sData)
+    {
+        Assert.Equal(DateTime.MinValue, oFuncoes.StrToDateTime(sData));
+    }
+
+    [Theory]
+    [InlineData(2023, 2, 28)]
+    [InlineData(2024, 2, 29)]
+    // 2000 is divisible by 400 and is a leap year. 2100 is divisible by 100 only and is not.
+    [InlineData(2000, 2, 29)]
+    [InlineData(2100, 2, 28)]
+    [InlineData(2024, 4, 30)]
+    [InlineData(2024, 12, 31)]
+    public void Ultimo_dia_Mes_Em_Tabela(int iAno, int iMes, int iUltimoDia)
+    {
+        DateTime dtUltimo = new DateTime(iAno, iMes, iUltimoDia);
+
+        // The result is the same whether the month is asked from its first day or its last.
+        Assert.Equal(dtUltimo, oFuncoes.Ultimo_dia_Mes(new DateTime(iAno, iMes, 1)));
+        Assert.Equal(dtUltimo, oFuncoes.Ultimo_dia_Mes(dtUltimo));
     }
 
     [Fact]
@@ -253,6 +429,40 @@
         // For 321324 read as DDMMYY, day 32 and month 13 are invalid, so the call returns false
         // and sets the out date to MinValue.
         Assert.False(oFuncoes.ConverteDataHora("321324", "DDMMYY", ref dtErro));
+        Assert.Equal(DateTime.MinValue, dtErro);
+    }
+
+    /// <summary>
+    /// A leap day in several formats. These cases live outside the dictionary above because its
+    /// keys must be unique.
+    /// </summary>
+    [Theory]
+    [InlineData("29022024", "DDMMYYYY", "29/02/2024 00:00:00")]
+    [InlineData("20240229", "YYYYMMDD", "29/02/2024 00:00:00")]
+    [InlineData("290224", "DDMMYY", "29/02/2024 00:00:00")]
+    [InlineData("202402292359", "YYYYMMDDHHMM", "29/02/2024 23:59:00")]
+    public void ConverteDataHora_Dia_Bissexto(string sValor, string sFormato, string sEsperado)
+    {
+        // dtDataHora starts at Now, so a match proves that the method overwrote it.
+        DateTime dtDataHora = DateTime.Now;
+        Assert.True(oFuncoes.ConverteDataHora(sValor, sFormato, ref dtDataHora), sFormato);
+        Assert.Equal(sEsperado, dtDataHora.ToString("dd/MM/yyyy HH:mm:ss"));
+    }
+
+    /// <summary>
+    /// Each value fits its format's length but names a date or time that does not exist, so the
+    /// call returns false and sets the date to MinValue.
+    /// </summary>
+    [Theory]
+    [InlineData("29022023", "DDMMYYYY")]
+    [InlineData("20241301", "YYYYMMDD")]
+    [InlineData("2460", "HHMM")]
+    [InlineData("133060", "HHMMSS")]
+    [InlineData("202405241360", "YYYYMMDDHHMM")]
+    public void ConverteDataHora_Recusa_Valores_Fora_Do_Calendario(string sValor, string sFormato)
+    {
+        DateTime dtErro = DateTime.Now;
+        Assert.False(oFuncoes.ConverteDataHora(sValor, sFormato, ref dtErro), sFormato);
         Assert.Equal(DateTime.MinValue, dtErro);
     }
 
